When planning resumes after a long pause, placeholders for missed menus are incomplete. Only the cycle of the newest developed menu gets finished, up to the block that opens with menu 31. Whole cycles skipped after it leave no records, and nothing is filled when the newest menu is 40. Placeholder weeks can also come out wrong when a holiday moved the newest menu off its Friday.

Every block missed before the cycle being planned should get its unplanned, zero-attendance records in its proper week, so the developed menu history has no holes. Ordinary planning without gaps must behave as it does now.

The filler step starts from the newest developed menu. If that menu closes a block, being number 10, 20 or 30, and was applied after the first menu date, the code works out when its cycle began, compares that with the cycle start implied by the caller's week, and raises bInsertarMinutasFaltantes when the two differ. The fillers are then written by a switch with one branch per last number: 11, 21 and 31 after 10, then 21 and 31 after 20, and only 31 after 30.

That switch knows about one cycle only. The comparison tells it that the two starts differ, but not by how much, and nothing uses the distance. If the caller is now one cycle further on, finishing the old cycle is enough. If the caller is two or more cycles further on, the cycles in between get nothing at all, although they are missing just as the tail of the old one was.

Menu 40 is the second hole. The condition leaves it out, which is reasonable when planning is up to date, because a finished cycle has no tail to complete. But if the newest menu is 40 and a whole cycle has passed since, that cycle is lost as well, and the flag cannot even be raised.

The third weakness is the dates. Each filler takes the application date, adds 3, 17 or 31 days and rounds to the first day of that week. That holds when the application date is a Friday, since three days later is the following Monday. The comment above the cycle start calculation already says a holiday may move the menu off its Friday. With a Wednesday, three days later is Saturday, still in the same week, so the filler lands on the week the last menu already occupies. The cycle start calculation avoids this by rounding first and only then moving by whole weeks.

So I want one anchor for everything: the start of the cycle that holds the next missing menu. For 10, 20 and 30 that is the value the switch already computes. For 40 it is the first day of the application week plus 7, the start of the following cycle. From that anchor, a block begins 14 days later for each ten menus before it, so 1 sits at the start, 11 at 14 days, 21 at 28 and 31 at 42. A cycle of four such blocks lasts 56 days, and both lengths become constants.

For a Friday these offsets agree with today's. Menu 10 applied on Friday 13 January 2023 gives a cycle start of Monday 2 January. The present lines put 11 on 16 January, 21 on 30 January and 31 on 13 February, and 14, 28 and 42 days from 2 January give exactly the same dates. If the same menu had been applied on Wednesday 11 January, the present sum for 11 reaches Saturday 14 January and rounds back to the week of 9 January, while the anchored form still gives 16 January.

Now take that Friday menu 10 with today being 8 May 2023 and the caller in week 3, so the calculated start is 24 April. Today only the three fillers above are written, and the cycle starting 27 February stays empty. With the new loop, the first pass writes those three, the second writes 1 on 27 February, 11 on 13 March, 21 on 27 March and 31 on 10 April, and then it stops because the next cycle start is already 24 April. The cycle being planned is left to the code that follows, which probably lays down its own earlier blocks.

I prefer a loop over more switch branches. The branches differ only in where they start, and the number of skipped cycles has no fixed limit, so a switch cannot express it. The insert sequence of the first branch is already what every filler needs: concentrado first, then census, then rebuilt zero-attendance rows, then developed menus. I keep that body as the only copy and let the loops supply the number and the start date. The order of the keys therefore does not move.

The inner loop runs from the first missing number to 31 in steps of ten. The outer one is a do/while, because a cycle started and abandoned must be completed even when the calculated start is the default DateTime, as happens for any caller week other than 1, 3, 5 or 7. That matches today's outcome for those weeks. Further cycles are added only while a full 56 days fit before the calculated start. I chose that test over a plain "earlier than" so that a start out of step with 56 days cannot produce a cycle that runs into the one being planned.

Menu 40 needs a different test for raising the flag. Its anchor is the next cycle, so a mere difference between the starts does not mean something is missing. The first pass always writes its blocks, so entering with nothing due would write an unwanted cycle. For 40 I therefore ask the same question the outer loop asks, whether a whole cycle fits before the calculated start. When planning is up to date the two starts coincide and the flag stays down. With the default DateTime the answer is also no, so 40 still inserts no fillers for other weeks.

The first missing number follows from the last one modulo 40 plus one, which gives 11, 21, 31 and 1. I pass it through Convert.ToInt32 because I would still have to check whether the DTO declares iNumeroMinuta as nullable, and that call accepts either. The loop has its own counter and copies it into iNumeroMinutaPlaneacion for each insert, so that variable still ends at 31 after fillers, as it does now, and the code after the step starts from the same value.

The two cycle start variables have to move out of the condition's block, since the filler step now reads them. The comparison strips the time of day, as the existing one does, because today's date carries a time. Several comments become false and have to follow: the list of last numbers that are checked, the meaning of the developed start, and the remark that an unknown week always causes fillers.

The visible consequence is more records in one call after a long pause, all through the same DAO objects as the existing fillers. It does not repair holes that lie before the newest developed menu, because the step looks only forward from that menu. I accept that limit: searching older history would be a separate job with its own reads.

Tests should pin down the January example with both the Friday and the Wednesday, checking numbers and start dates in order. They should cover menu 40 with the calculated start equal to its next cycle, which must add no fillers, and with that start 56 days later, which must add exactly 1, 11, 21 and 31. A last menu of 30 with the caller one cycle ahead should still add only 31. An unsupported week after menu 10 should add the three fillers it adds today and no more.

@@ -38,6 +38,14 @@
         /// date check stops planning, which stores a message.
         /// </summary>
         private string _resultProcess;
+        /// <summary>
+        /// Days between the start weeks of two consecutive blocks of ten menus (1, 11, 21, 31).
+        /// </summary>
+        private const int DiasPorBloque = 14;
+        /// <summary>
+        /// Days in a full cycle of four blocks.
+        /// </summary>
+        private const int DiasPorCiclo = 4 * DiasPorBloque;
 
         public PlacaGenerarPlaneacionCmd(int semanaCicloActual, BELDETOR.Dto.Pca_CensoDto censo)
         {
@@ -171,16 +179,16 @@
             }
             else
             {
-                // Checked only when the last menu ends a block (10, 20 or 30) and was applied
+                DateTime inicioDeSemancicloDesarrollado = new DateTime();
+                DateTime inicioDeSemancicloCalculado = new DateTime();
+                // Checked only when the last menu ends a block (10, 20, 30 or 40) and was applied
                 // after the first menu date. A null application date compares false here, so no
                 // fillers are inserted.
-                if (ultimaMinuta.dFechaAplicacion > lListaParametros.Last().dPrimeraMinuta.Date && (ultimaMinuta.iNumeroMinuta == 10 || ultimaMinuta.iNumeroMinuta == 20 || ultimaMinuta.iNumeroMinuta == 30))
-                {
-                    DateTime inicioDeSemancicloDesarrollado = new DateTime();
-                    DateTime inicioDeSemancicloCalculado = new DateTime();
-                    // Start of the cycle the last menu belongs to, from the week it is applied in (a
-                    // holiday may move it off its Friday). Example: menu 20 applied in the week of
-                    // Monday X gives X-21 as the start.
+                if (ultimaMinuta.dFechaAplicacion > lListaParametros.Last().dPrimeraMinuta.Date && (ultimaMinuta.iNumeroMinuta == 10 || ultimaMinuta.iNumeroMinuta == 20 || ultimaMinuta.iNumeroMinuta == 30 || ultimaMinuta.iNumeroMinuta == 40))
+                {
+                    // Start of the cycle the next menu belongs to, from the week the last one is
+                    // applied in (a holiday may move it off its Friday). Example: menu 20 applied in
+                    // the week of Monday X gives X-21. Menu 40 closes its cycle, so it gives X+7.
                     switch (ultimaMinuta.iNumeroMinuta)
                     {
                         case 10:
@@ -191,13 +199,16 @@
                             break;
                         case 30:
                             inicioDeSemancicloDesarrollado = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value).AddDays(-35);
+                            break;
+                        case 40:
+                            inicioDeSemancicloDesarrollado = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value).AddDays(7);
                             break;
                     }
 
                     // Cycle start implied by the caller's week. Week 3 began 14 days before this
                     // week's first day and week 5 began 28 days before; week 7 looks 14 days
                     // ahead. Any other week leaves the default DateTime, which never equals the
-                    // developed start, so fillers are inserted.
+                    // developed start, so the open cycle is completed; after menu 40 none is open.
                     switch (_semanaCicloActual)
                     {
                         case 1:
@@ -217,7 +228,12 @@
                     // Example: menu 10 applied in the week starting W gives W-7. With today in
                     // week 3 starting W+7, the calculated start is W+7-14 = W-7, so the two starts
                     // match and no fillers are inserted.
-                    if (inicioDeSemancicloDesarrollado.Date != inicioDeSemancicloCalculado.Date)
+                    // After menu 40 no cycle is left open, so fillers are due only when a whole
+                    // cycle fits before the calculated start.
+                    bool bFaltanMinutas = ultimaMinuta.iNumeroMinuta == 40
+                        ? inicioDeSemancicloDesarrollado.Date.AddDays(DiasPorCiclo) <= inicioDeSemancicloCalculado.Date
+                        : inicioDeSemancicloDesarrollado.Date != inicioDeSemancicloCalculado.Date;
+                    if (bFaltanMinutas)
                     {
                         bInsertarMinutasFaltantes = true;
                     }
@@ -225,7 +241,8 @@
 
                 // Fillers complete the sequence up to 31 after the last menu: after 10 come 11, 21
                 // and 31; after 20 come 21 and 31; after 30 comes 31. Each filler is unplanned,
-                // has no start or end date, and gets zero-attendance detail rows.
+                // has no start or end date, and gets zero-attendance detail rows. Each whole cycle
+                // that still fits before the calculated start then gets 1, 11, 21 and 31.
                 if (bInsertarMinutasFaltantes)
                 {
                     oCensoDto.Pca_ConcentradoRacionesDto.bPlaneado = false;
@@ -233,14 +250,18 @@
                     oCensoDto.Pca_ConcentradoRacionesDto.dFechaFin = null;
                     oCensoDto.bEditado = false;
 
-                    switch (ultimaMinuta.iNumeroMinuta)
-                    {
-                        case 10:
-                            iNumeroMinutaPlaneacion = 11;
-                            // Offsets +3, +17 and +31 are 14 days apart, so the filler start weeks
-                            // are two weeks apart. For a Friday application, +3 lands on the
-                            // following Monday.
-                            dFechaInicio = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value.AddDays(3));
+                    DateTime inicioDeSemanciclo = inicioDeSemancicloDesarrollado;
+                    // 10, 20, 30 and 40 give 11, 21, 31 and 1.
+                    int iNumeroMinutaFaltante = Convert.ToInt32(ultimaMinuta.iNumeroMinuta) % 40 + 1;
+                    do
+                    {
+                        for (; iNumeroMinutaFaltante <= 31; iNumeroMinutaFaltante += 10)
+                        {
+                            iNumeroMinutaPlaneacion = iNumeroMinutaFaltante;
+                            // Counted from the cycle start, so the weekday on which the last menu
+                            // was applied does not matter. Menus 1, 11, 21 and 31 start 0, 14, 28
+                            // and 42 days into the cycle.
+                            dFechaInicio = inicioDeSemanciclo.AddDays((iNumeroMinutaFaltante - 1) / 10 * DiasPorBloque);
                             // The order matters here. The concentrado key goes into the DTO before
                             // the census insert, and the census key goes into each detail row
                             // before that row is inserted.
@@ -256,66 +277,12 @@
                             // The developed menus for this number are stored with the start week
                             // and with the DTO now holding both keys.
                             daoMinutaDesarrollada.INSERT_MINUTAS_DESARROLLADAS(iNumeroMinutaPlaneacion, dFechaInicio, oCensoDto);
-                            iNumeroMinutaPlaneacion = 21;
-                            dFechaInicio = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value.AddDays(17));
-                            oCensoDto.iCveConcentradoRaciones = daoConcentradoRaciones.INSERT_CONCENTRADO_RACIONES(oCensoDto.Pca_ConcentradoRacionesDto);
-                            oCensoDto.iCveCenso = daoCenso.INSERTAR_CENSO(oCensoDto);
-                            oCensoDto.Lista_Pca_Censo_Detalle = GetListaCensoDetalleConCeroAsistencias(oCensoDto.iCveCenso);
-                            foreach (var daoDato in oCensoDto.Lista_Pca_Censo_Detalle)
-                            {
-                                daoCensoDetalle.INSERTAR_CENSO_DETALLE(daoDato);
-                            }
-                            daoMinutaDesarrollada.INSERT_MINUTAS_DESARROLLADAS(iNumeroMinutaPlaneacion, dFechaInicio, oCensoDto);
-                            iNumeroMinutaPlaneacion = 31;
-                            dFechaInicio = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value.AddDays(31));
-                            oCensoDto.iCveConcentradoRaciones = daoConcentradoRaciones.INSERT_CONCENTRADO_RACIONES(oCensoDto.Pca_ConcentradoRacionesDto);
-                            oCensoDto.iCveCenso = daoCenso.INSERTAR_CENSO(oCensoDto);
-                            oCensoDto.Lista_Pca_Censo_Detalle = GetListaCensoDetalleConCeroAsistencias(oCensoDto.iCveCenso);
-                            foreach (var daoDato in oCensoDto.Lista_Pca_Censo_Detalle)
-                            {
-                                daoCensoDetalle.INSERTAR_CENSO_DETALLE(daoDato);
-                            }
-                            daoMinutaDesarrollada.INSERT_MINUTAS_DESARROLLADAS(iNumeroMinutaPlaneacion, dFechaInicio, oCensoDto);
-                            break;
-                        case 20:
-                            iNumeroMinutaPlaneacion = 21;
-                            // Same steps as after menu 10, but starting at 21. The +3 and +17
-                            // offsets give starts 14 days apart.
-                            dFechaInicio = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value.AddDays(3));
-                            oCensoDto.iCveConcentradoRaciones = daoConcentradoRaciones.INSERT_CONCENTRADO_RACIONES(oCensoDto.Pca_ConcentradoRacionesDto);
-                            oCensoDto.iCveCenso = daoCenso.INSERTAR_CENSO(oCensoDto);
-                            oCensoDto.Lista_Pca_Censo_Detalle = GetListaCensoDetalleConCeroAsistencias(oCensoDto.iCveCenso);
-                            foreach (var daoDato in oCensoDto.Lista_Pca_Censo_Detalle)
-                            {
-                                daoCensoDetalle.INSERTAR_CENSO_DETALLE(daoDato);
-                            }
-                            daoMinutaDesarrollada.INSERT_MINUTAS_DESARROLLADAS(iNumeroMinutaPlaneacion, dFechaInicio, oCensoDto);
-                            iNumeroMinutaPlaneacion = 31;
-                            dFechaInicio = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value.AddDays(17));
-                            oCensoDto.iCveConcentradoRaciones = daoConcentradoRaciones.INSERT_CONCENTRADO_RACIONES(oCensoDto.Pca_ConcentradoRacionesDto);
-                            oCensoDto.iCveCenso = daoCenso.INSERTAR_CENSO(oCensoDto);
-                            oCensoDto.Lista_Pca_Censo_Detalle = GetListaCensoDetalleConCeroAsistencias(oCensoDto.iCveCenso);
-                            foreach (var daoDato in oCensoDto.Lista_Pca_Censo_Detalle)
-                            {
-                                daoCensoDetalle.INSERTAR_CENSO_DETALLE(daoDato);
-                            }
-                            daoMinutaDesarrollada.INSERT_MINUTAS_DESARROLLADAS(iNumeroMinutaPlaneacion, dFechaInicio, oCensoDto);
-                            break;
-                        case 30:
-                            iNumeroMinutaPlaneacion = 31;
-                            // Only 31 is still missing, starting in the week reached by the
-                            // application date plus 3 days.
-                            dFechaInicio = CommonUtils.GetDateFirstDayWeek(ultimaMinuta.dFechaAplicacion.Value.AddDays(3));
-                            oCensoDto.iCveConcentradoRaciones = daoConcentradoRaciones.INSERT_CONCENTRADO_RACIONES(oCensoDto.Pca_ConcentradoRacionesDto);
-                            oCensoDto.iCveCenso = daoCenso.INSERTAR_CENSO(oCensoDto);
-                            oCensoDto.Lista_Pca_Censo_Detalle = GetListaCensoDetalleConCeroAsistencias(oCensoDto.iCveCenso);
-                            foreach (var daoDato in oCensoDto.Lista_Pca_Censo_Detalle)
-                            {
-                                daoCensoDetalle.INSERTAR_CENSO_DETALLE(daoDato);
-                            }
-                            daoMinutaDesarrollada.INSERT_MINUTAS_DESARROLLADAS(iNumeroMinutaPlaneacion, dFechaInicio, oCensoDto);
-                            break;
-                    }
+                        }
+                        // The following cycle is filled from menu 1, but only if it ends before
+                        // the calculated one starts.
+                        iNumeroMinutaFaltante = 1;
+                        inicioDeSemanciclo = inicioDeSemanciclo.AddDays(DiasPorCiclo);
+                    } while (inicioDeSemanciclo.Date.AddDays(DiasPorCiclo) <= inicioDeSemancicloCalculado.Date);
 
                     // Read again so the number chosen next follows the fillers just inserted, not
                     // the menu read at the start.
